The lines of the current arena ranking and of the arena history carry the same player details after their first field, yet each type spells out that layout for itself, once for writing and once for reading. The requests without a body likewise each repeat the same do-nothing read and write code. A change to the shared part has to be made in four places, and a missed one garbles a ranking. State each shared layout once. The bytes sent, the returned lengths, the message types and the field names that callers use must stay exactly as they are.

I start with the two ranking line types. CrosArenaBattleRank writes a UInt16 m_rankID and then m_roleID, m_name, m_servername, m_career, m_force and m_arenaVal. CrosArenaBattleHighRank writes a UInt32 m_time and then the very same six fields, in the same order and with the same Write_ calls. Both Deserialize methods mirror this. So one six-field layout stands in four method bodies, and the six declarations stand twice.

That costs something because the format is positional. Nothing in the stream says which field comes next, so if m_career becomes wider in three of the four bodies, the fourth reads m_force from the wrong bytes and everything after it is off. The compiler cannot help, since every call still type-checks. The comment on the history line's Serialize already says that its layout is the same as CrosArenaBattleRank's except for the first field. I want the code to say that instead of a comment.

The second repetition is smaller. U2GS_ReadyArena, U2GS_StartArena and U2GS_OpenLadder1v1 have no fields, and each has a Serialize and a Deserialize that take the stream position, do nothing and return the difference. That makes six identical-looking bodies, and a reader has to look at each one to be sure that no field is hiding there. Only the constant ID and GetId tell these classes apart.

For the ranking lines I put an abstract CrosArenaRankLine between SerializeAble and the two types. It owns the six shared fields and both Serialize and Deserialize. The one thing that differs, the leading field, goes through two abstract methods, WriteKey and ReadKey, which each line type fills in with a single call. The base takes the position, calls the key method, handles the six fields and returns the distance moved.

I consider a static pair of helpers that write and read the common tail, called from both classes. That removes the repeated calls but leaves the six declarations duplicated, and the helpers would need either a long parameter list or a common type to work on. Once a common type exists, it may as well hold the code. Merging both lines into one class with a flag for the leading field is worse, because the element type would no longer say whether the number is a rank or a time.

The key cannot simply move into the base as one field either. A rank is a UInt16 and a time is a UInt32, and the widths have to stay, since the other end of the connection reads them. The names m_rankID and m_time also have to stay on their own types: CurArenaRank.cs reads temp.m_rankID and temp.m_name from a ranking line. With this split the first remains declared on CrosArenaBattleRank and the second becomes an inherited public field, so both expressions compile and yield the same values.

An example shows that the bytes do not move. Take a current line with m_rankID 1, m_roleID 7, m_name "A", m_servername "S1", m_career 2, m_force 500 and m_arenaVal 1000. Today the order is the 16-bit 1, the 64-bit 7, the two strings, the byte 2, the 64-bit 500 and the 32-bit 1000. With the base class, WriteKey emits the 16-bit 1 and the shared code emits the rest in that same order. Assuming that the helpers write plain integer widths, this is 23 bytes plus whatever the two strings take, before and after.

A history line with the same player details and some m_time gives 25 bytes plus the strings, again both before and after, because only the key is two bytes wider. That difference is worth keeping in a comment next to the key: reading one record type as the other still shifts every later field, and sharing the base makes the two look more interchangeable than they are.

The returned length needs care. The position has to be taken before WriteKey runs, or the result falls short by two bytes for a current line and four for a history line. I therefore keep the measurement entirely in the base and let the key methods return nothing, so a line type has no way to get the count wrong. The reading side works the same way. Failure partway also behaves as it does now: the fields are assigned in the same order, so those read before the failure keep their new values.

For the requests without a body I add EmptyArenaRequest on top of BaseMessage, and the three classes keep just ID and GetId. It is tempting to have the base return a literal 0. But today's bodies touch BaseStream.Position, and on a BinaryWriter the BaseStream getter also flushes the writer, while a stream that cannot seek throws at Position. A literal 0 drops both effects. I keep the measured form, which costs nothing and leaves the behaviour precisely as it is.

As an example, serializing a U2GS_ReadyArena into a writer standing at position 100 reads 100 twice and returns 0 today, and the inherited method does the same and leaves the position at 100. The stub server registers U2GS_OpenLadder1v1 with a reader that constructs the class directly; it keeps its implicit public constructor, so that line is unaffected.

Both new types are abstract, which means nobody can send one by accident: EmptyArenaRequest does not implement GetId, and CrosArenaRankLine has no key to write. The thing to check is whether anything discovers message types by reflection and tries to instantiate every class derived from BaseMessage, or lists only the fields a type declares itself. Registration is probably explicit, as the stub server's is, but a search for such code is worthwhile. The list helpers for the two rankings probably construct the concrete element and call Deserialize on it, which keeps working through the virtual call.

The comments have to follow. The file header counts three SerializeAble classes and calls them list elements; with a base class that is never an element itself, a fixed count is a poor idea, so I drop the number and say what the two shared bases are for. The warning that a layout change must be matched on the other end moves to the base, where it now covers both rankings, and each line type keeps a short remark about its own key.

A test should pin the wire format instead of the class structure. I would write one line of each ranking type with distinct values in every field, compare the bytes with a sequence produced by direct Write_ calls in the expected order, and check that the returned length equals the distance moved from a non-zero start. Reading the bytes back should restore all seven fields and consume the same count. For the three empty requests, both directions should return 0 and leave the position alone, and GetId should still give each its own type.

@@ -3,9 +3,11 @@
  * one-on-one ladder request. Each class writes and reads its fields with MessageSerializer over a
  * BinaryWriter or BinaryReader. Every Serialize and Deserialize notes the stream position first
  * and returns how far the stream moved, so callers learn the byte length of the encoded body. The
- * three SerializeAble classes here are not messages; they are list elements that the GS2U messages
- * write and read through the WriteList_ and ReadList_ helpers. Classes with a static Create build
- * an empty instance, fill it from a reader in one call and return it as a BaseMessage.
+ * SerializeAble classes here are not messages; they are list elements that the GS2U messages
+ * write and read through the WriteList_ and ReadList_ helpers. The two kinds of ranking line share
+ * their layout through CrosArenaRankLine, and the requests without a body share EmptyArenaRequest.
+ * Classes with a static Create build an empty instance, fill it from a reader in one call and
+ * return it as a BaseMessage.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -392,9 +394,35 @@
     }
 
     /// <summary>
+    /// Base of the requests that carry no fields. A derived class supplies only its message type;
+    /// a request that gains a field has to derive from BaseMessage directly again.
+    /// </summary>
+    public abstract class EmptyArenaRequest : BaseMessage
+    {
+        /// <summary>
+        /// Writes nothing, so the start and end positions match and the returned length is 0. The
+        /// length is still measured on the stream, as in every other message.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long pos = writer.BaseStream.Position;
+            return (int)(writer.BaseStream.Position - pos);
+        }
+
+        /// <summary>
+        /// Consumes no bytes and returns 0, leaving the reader where it was.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long pos = reader.BaseStream.Position;
+            return (int)(reader.BaseStream.Position - pos);
+        }
+    }
+
+    /// <summary>
     /// The player opened the arena team and is ready.
     /// </summary>
-    public class U2GS_ReadyArena : BaseMessage
+    public class U2GS_ReadyArena : EmptyArenaRequest
     {
         /// <summary>
         /// The message type alone carries the meaning, because the body is empty.
@@ -405,30 +433,12 @@
         {
             return MessageType.MSG_U2GS_ReadyArena;
         }
-
-        /// <summary>
-        /// Writes nothing, so the start and end positions match and the returned length is 0.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long pos = writer.BaseStream.Position;
-            return (int)(writer.BaseStream.Position - pos);
-        }
-
-        /// <summary>
-        /// Consumes no bytes and returns 0, leaving the reader where it was.
-        /// </summary>
-        public override int Deserialize(BinaryReader reader)
-        {
-            long pos = reader.BaseStream.Position;
-            return (int)(reader.BaseStream.Position - pos);
-        }
     }
 
     /// <summary>
     /// The leader starts matching once every member is ready.
     /// </summary>
-    public class U2GS_StartArena : BaseMessage
+    public class U2GS_StartArena : EmptyArenaRequest
     {
         /// <summary>
         /// Has an empty body like U2GS_ReadyArena; the two differ only by message type.
@@ -438,24 +448,6 @@
         public override MessageType GetId()
         {
             return MessageType.MSG_U2GS_StartArena;
-        }
-
-        /// <summary>
-        /// Writes nothing and returns 0.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long pos = writer.BaseStream.Position;
-            return (int)(writer.BaseStream.Position - pos);
-        }
-
-        /// <summary>
-        /// Reads nothing and returns 0.
-        /// </summary>
-        public override int Deserialize(BinaryReader reader)
-        {
-            long pos = reader.BaseStream.Position;
-            return (int)(reader.BaseStream.Position - pos);
         }
     }
 
@@ -739,14 +731,11 @@
     }
 
     /// <summary>
-    /// A line of the current arena ranking.
-    /// </summary>
-    public class CrosArenaBattleRank : SerializeAble
-    {
-        /// <summary>
-        /// Rank position as a UInt16, written first, with range 0 to 65535.
-        /// </summary>
-        public ushort m_rankID;
+    /// What a line of the current ranking and a line of the history have in common: one leading
+    /// field of the line's own, then the same six fields about the role.
+    /// </summary>
+    public abstract class CrosArenaRankLine : SerializeAble
+    {
         public ulong m_roleID;
         public string m_name = string.Empty;
         public string m_servername = string.Empty;
@@ -755,13 +744,26 @@
         public uint m_arenaVal;
 
         /// <summary>
-        /// Writes the rank, the role id, two strings, the career byte, force and arena value in
-        /// that order. Any change must be matched in Deserialize and on the other end.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long pos = writer.BaseStream.Position;
-            MessageSerializer.Write_UInt16(writer, m_rankID);
+        /// Writes the leading field that tells the line's place in its ranking. Its width is up to
+        /// the derived class.
+        /// </summary>
+        protected abstract void WriteKey(BinaryWriter writer);
+
+        /// <summary>
+        /// Reads what WriteKey wrote, with the same width.
+        /// </summary>
+        protected abstract void ReadKey(BinaryReader reader);
+
+        /// <summary>
+        /// Writes the key, the role id, two strings, the career byte, force and arena value in
+        /// that order. Any change here alters both rankings and must be matched in Deserialize and
+        /// on the other end.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            // Taken before the key, so the returned length covers the whole line.
+            long pos = writer.BaseStream.Position;
+            WriteKey(writer);
             MessageSerializer.Write_UInt64(writer, m_roleID);
             MessageSerializer.Write_String(writer, m_name);
             MessageSerializer.Write_String(writer, m_servername);
@@ -772,12 +774,12 @@
         }
 
         /// <summary>
-        /// Reads the fields in Serialize's order and returns the bytes consumed.
-        /// </summary>
-        public override int Deserialize(BinaryReader reader)
-        {
-            long pos = reader.BaseStream.Position;
-            m_rankID = MessageSerializer.Read_UInt16(reader);
+        /// Reads the key and the fields in Serialize's order and returns the bytes consumed.
+        /// </summary>
+        public override int Deserialize(BinaryReader reader)
+        {
+            long pos = reader.BaseStream.Position;
+            ReadKey(reader);
             m_roleID = MessageSerializer.Read_UInt64(reader);
             m_name = MessageSerializer.Read_String(reader);
             m_servername = MessageSerializer.Read_String(reader);
@@ -789,6 +791,30 @@
     }
 
     /// <summary>
+    /// A line of the current arena ranking.
+    /// </summary>
+    public class CrosArenaBattleRank : CrosArenaRankLine
+    {
+        /// <summary>
+        /// Rank position as a UInt16, written first, with range 0 to 65535.
+        /// </summary>
+        public ushort m_rankID;
+
+        /// <summary>
+        /// The key of a current line is its rank.
+        /// </summary>
+        protected override void WriteKey(BinaryWriter writer)
+        {
+            MessageSerializer.Write_UInt16(writer, m_rankID);
+        }
+
+        protected override void ReadKey(BinaryReader reader)
+        {
+            m_rankID = MessageSerializer.Read_UInt16(reader);
+        }
+    }
+
+    /// <summary>
     /// The current arena ranking (reply to m_type 0).
     /// </summary>
     public class GS2U_CrosArenaBattleRanks : BaseMessage
@@ -833,51 +859,26 @@
     /// <summary>
     /// A line of the arena history: who was on top at server time m_time.
     /// </summary>
-    public class CrosArenaBattleHighRank : SerializeAble
+    public class CrosArenaBattleHighRank : CrosArenaRankLine
     {
         /// <summary>
         /// Time as a UInt32, written first.
         /// </summary>
         public uint m_time;
-        public ulong m_roleID;
-        public string m_name = string.Empty;
-        public string m_servername = string.Empty;
-        public byte m_career;
-        public ulong m_force;
-        public uint m_arenaVal;
-
-        /// <summary>
-        /// Same layout as CrosArenaBattleRank except that the first field is a UInt32 time, not a
-        /// UInt16 rank. The first fields differ by two bytes, so reading one record type as the
-        /// other shifts every later field.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long pos = writer.BaseStream.Position;
+
+        /// <summary>
+        /// The key of a history line is its time, a UInt32 where CrosArenaBattleRank has a UInt16
+        /// rank. The keys differ by two bytes, so reading one record type as the other shifts
+        /// every later field.
+        /// </summary>
+        protected override void WriteKey(BinaryWriter writer)
+        {
             MessageSerializer.Write_UInt32(writer, m_time);
-            MessageSerializer.Write_UInt64(writer, m_roleID);
-            MessageSerializer.Write_String(writer, m_name);
-            MessageSerializer.Write_String(writer, m_servername);
-            MessageSerializer.Write_Byte(writer, m_career);
-            MessageSerializer.Write_UInt64(writer, m_force);
-            MessageSerializer.Write_UInt32(writer, m_arenaVal);
-            return (int)(writer.BaseStream.Position - pos);
-        }
-
-        /// <summary>
-        /// Reads in Serialize's order and returns the bytes consumed.
-        /// </summary>
-        public override int Deserialize(BinaryReader reader)
-        {
-            long pos = reader.BaseStream.Position;
+        }
+
+        protected override void ReadKey(BinaryReader reader)
+        {
             m_time = MessageSerializer.Read_UInt32(reader);
-            m_roleID = MessageSerializer.Read_UInt64(reader);
-            m_name = MessageSerializer.Read_String(reader);
-            m_servername = MessageSerializer.Read_String(reader);
-            m_career = MessageSerializer.Read_Byte(reader);
-            m_force = MessageSerializer.Read_UInt64(reader);
-            m_arenaVal = MessageSerializer.Read_UInt32(reader);
-            return (int)(reader.BaseStream.Position - pos);
         }
     }
 
@@ -930,7 +931,7 @@
     /// <summary>
     /// The player opened the one-on-one ladder.
     /// </summary>
-    public class U2GS_OpenLadder1v1 : BaseMessage
+    public class U2GS_OpenLadder1v1 : EmptyArenaRequest
     {
         /// <summary>
         /// Like the other empty requests, this message is identified by its type alone.
@@ -941,23 +942,5 @@
         {
             return MessageType.MSG_U2GS_OpenLadder1v1;
         }
-
-        /// <summary>
-        /// Writes no bytes and returns 0.
-        /// </summary>
-        public override int Serialize(BinaryWriter writer)
-        {
-            long pos = writer.BaseStream.Position;
-            return (int)(writer.BaseStream.Position - pos);
-        }
-
-        /// <summary>
-        /// Consumes no bytes and returns 0, leaving the reader's position unchanged.
-        /// </summary>
-        public override int Deserialize(BinaryReader reader)
-        {
-            long pos = reader.BaseStream.Position;
-            return (int)(reader.BaseStream.Position - pos);
-        }
     }
 }
